Answers that return a receipt are not recognisable as such by their type. The comments say that these answers derive from ReceiptResult, but the answers to adding an item, adding a payment order and opening a transaction do not, so code that takes over the receipt from answers in general silently skips them. Make every answer that carries a receipt recognisable in one uniform way, with the receipt readable from it whatever the command was. Existing property names, the classes each answer derives from and the serialized form must stay as they are. Correct the comments that are wrong today.

The header comment promises that answers returning a receipt after a change derive from ReceiptResult, and the comment on ReceiptResult itself calls it the base for each answer that returns the receipt after the command. Neither is true. AddItemResult derives directly from Response and declares its own Receipt property. AddPaymentOrderResult inherits that gap because it derives from AddItemResult. OpenTransactionResult also derives directly from Response, and it returns its receipt under another name, CurrentReceipt.

The consequence is a silent miss rather than an error. Code that holds a Response and asks whether it is a ReceiptResult gets a correct yes for a class such as AddTenderResult, and a no for an added item, although both hold a receipt. Adding an item is probably the most frequent change to a receipt, so the type test fails where it matters most. Today the only safe way is to know each concrete class. The cash register service does this by hand: it assigns its receipt from result.Receipt in one place and from result.CurrentReceipt in another.

The obvious repair is to let AddItemResult derive from ReceiptResult and drop its own Receipt property. In C# source that would be compatible, but it moves a property from the derived class to a base class. These answers pass through REST services, and some serializers write base members before derived ones and read them back in that same order. I still have to check which serializer is in use, but a fix for type recognition should not depend on that. It should leave the declared members where they are.

For OpenTransactionResult the same route is worse. It would inherit a public Receipt next to CurrentReceipt, so either two properties could disagree, or one would forward to the other and the receipt could be written twice in the serialized answer. Renaming CurrentReceipt is out of the question, because the code that opens a transaction reads result.CurrentReceipt.TransactionNumber.

So I prefer an interface, IReceiptResult, with a single read-only Receipt. ReceiptResult implements it, which covers everything that derives from it. AddItemResult implements it with the public Receipt it already has, and AddPaymentOrderResult gets it through AddItemResult. No class changes its base class, and no public property moves, appears or disappears.

OpenTransactionResult needs one extra member, because its property has a different name. I implement IReceiptResult.Receipt explicitly there and return CurrentReceipt from it. An explicit implementation is not a public property of the class, so serializers that work on public properties do not pick it up, and callers using the concrete type still find only Status and CurrentReceipt besides the members inherited from Response. It reads CurrentReceipt on every access, so there is no second copy that could become stale when CurrentReceipt is assigned later.

Take an OpenTransactionResult whose CurrentReceipt has transaction number 17, held in a variable of type Response. Today a cast with "as ReceiptResult" gives null, so general code finds no receipt. With the new interface, "as IReceiptResult" gives the same object, and its Receipt is the receipt with number 17. For an AddItemResult whose Receipt is some receipt r, the present cast to ReceiptResult also gives null, while the cast to IReceiptResult succeeds and returns r. An AddPaymentOrderResult behaves the same way.

The edge case is an answer without a receipt. All these properties can be null, for instance when a command fails and nobody sets them. The interface does not hide this: it passes the null on, and its comment says so. I do not want to invent an empty receipt or throw, because a receiver must be able to distinguish "no receipt returned" from "receipt with no positions". The interface also carries no success flag. A receiver that starts from a Response already has that flag, and repeating it would mix two concerns. Leaving out the setter is deliberate too, since general code only needs to read the receipt.

Code that tests for ReceiptResult today keeps its present result, including the no for an added item. That is the price of leaving the base classes alone, and such code has to ask for IReceiptResult to benefit. The comments therefore have to make the distinction clear. The header should name the interface as the common mark and ReceiptResult as the usual way to get it, and the comment on ReceiptResult should stop claiming to be the base of every such answer. The header's remark that all properties are public and settable also has to be narrowed to the data properties, because the explicit member is neither.

A test should build each of the three answers, cast it from Response to IReceiptResult, and check that the returned receipt is the very instance that was assigned. For OpenTransactionResult it should also assign CurrentReceipt a second time and expect the new instance, and check null when it was never set. A last check should confirm that the public properties of OpenTransactionResult do not include one named Receipt, since that protects its serialized form.

@@ -1,15 +1,30 @@
 /*
  * Defines the answer to each cash register command. Every one derives from Response for its
- * success flag and error, and many add no fields, so they differ only by type. Answers that return
- * a receipt after a change derive from ReceiptResult, and the rest carry data for their command,
- * such as a looked-up article, an added entry or a permission flag. All properties are public and
- * settable, with no checks.
+ * success flag and error, and many add no fields, so they differ only by type. Every answer that
+ * returns a receipt implements IReceiptResult, most of them by deriving from ReceiptResult, and the
+ * rest carry data for their command, such as a looked-up article or a permission flag. The data
+ * properties are public and settable, with no checks.
  */
 using System.Collections.Generic;
 using SelfCheckout.CashRegister.Entities;
 
 namespace SelfCheckout.CashRegister.Responses
 {
+    /// <summary>
+    /// Implemented by every answer that returns a receipt, whichever class it derives from, so that
+    /// code handling answers in general can take over the receipt without knowing the command.
+    /// </summary>
+    /// <remarks>
+    /// The receipt is null when the command, for example a failed one, returned none.
+    /// </remarks>
+    public interface IReceiptResult
+    {
+        /// <summary>
+        /// The whole receipt as it stands after the command.
+        /// </summary>
+        Receipt Receipt { get; }
+    }
+
     public class LoginResult : Response
     {
     }
@@ -22,11 +37,20 @@
     /// Besides the creation status, carries the receipt as it stands once the transaction is
     /// opened.
     /// </summary>
-    public class OpenTransactionResult : Response
+    public class OpenTransactionResult : Response, IReceiptResult
     {
         public TransactionCreationStatus Status { get; set; }
 
         public Receipt CurrentReceipt { get; set; }
+
+        /// <summary>
+        /// Reads CurrentReceipt under the common name. It is implemented explicitly so that the
+        /// public properties of this answer, and with them its serialized form, stay as they are.
+        /// </summary>
+        Receipt IReceiptResult.Receipt
+        {
+            get { return CurrentReceipt; }
+        }
     }
 
     public class GetItemResult : Response
@@ -59,23 +83,26 @@
         }
     }
 
-    public class AddItemResult : Response
+    public class AddItemResult : Response, IReceiptResult
     {
         public string ItemId { get; set; }
 
         public string ItemCode { get; set; }
 
         /// <summary>
-        /// Entry holds only the positions this add created, while Receipt is the whole receipt
-        /// after it.
+        /// Entry holds only the positions this add created.
         /// </summary>
         public ReceiptEntry Entry { get; set; }
 
+        /// <summary>
+        /// The whole receipt after the add, which is also what IReceiptResult returns.
+        /// </summary>
         public Receipt Receipt { get; set; }
     }
 
     /// <summary>
     /// Adds a customer to the item answer, so it can be used anywhere an AddItemResult is expected.
+    /// Through that base it is an IReceiptResult as well.
     /// </summary>
     public class AddPaymentOrderResult : AddItemResult
     {
@@ -83,9 +110,13 @@
     }
 
     /// <summary>
-    /// Base for each answer that returns the receipt after the command.
-    /// </summary>
-    public class ReceiptResult : Response
+    /// Usual base for an answer that returns the receipt after the command.
+    /// </summary>
+    /// <remarks>
+    /// AddItemResult and OpenTransactionResult return a receipt without deriving from this class, so
+    /// code that wants the receipt of any answer has to ask for IReceiptResult instead.
+    /// </remarks>
+    public class ReceiptResult : Response, IReceiptResult
     {
         public Receipt Receipt { get; set; }
     }
